The log report's count-over-time chart picks its own label granularity from the date range, and nobody requesting the report can influence it. Someone who wants weekly totals for a short period, or daily ones for a long period, cannot get them. Please let the chart settings carry an optional CountInterval entry with the value Day, Week or Month that sets the granularity of the CountByCurrentFiltering chart. Without the entry, or with any other value, labels should follow the date range as they do today. The entry alone should not make any chart appear.

The granularity of the count chart is decided entirely by the date range. EvaluateQuery assigns the labels, and ShowHideCharts passes a flag that is true when the range exceeds 2 days. Nothing in the chart settings feeds into either decision. Trying to ask for an interval today does worse than nothing: IsValidLogReportCharts rejects any key it does not know, and ShowHideCharts answers a rejection by replacing the whole selection with an empty dictionary, so every chart section is suppressed.

The chart settings are the right home for the new entry, because it describes how a chart is drawn and not which rows are selected. I could let the value of CountByCurrentFiltering carry the interval instead, but the default settings already give it a chart type, Line, and mixing the two meanings would be confusing. A separate CountInterval key leaves existing settings strings with the meaning they have now. The validator has to accept it, or the request would still wipe out all the charts.

For the labels themselves, I prefer to override them in ShowHideCharts over threading another argument through EvaluateQuery. At that point the charts are already validated and the rows are in memory with their timestamps, so relabelling is a plain loop. EvaluateQuery keeps its range-based choice as the default, and the override applies only when a recognised interval is present. The cost is that some rows get a label twice, which is trivial beside reading them from the database.

The week label is the one piece of formatting with real logic in it: step back to Sunday, add six days, and join the two dates. Writing that twice invites the automatic and the requested weeks to drift apart, so I move it into a small method that both paths use. The month and day labels are single format strings, and I leave those inline.

The flag matters as much as the labels. If somebody asks for Day on rows dated 10 to 12 March 2015, the difference is 2 days, so the present comparison gives false. Relabelling alone would then leave the count chart on the section meant for short ranges, which probably plots by timestamp and would ignore the new labels. So a successful override also makes the flag true. With CountByCurrentFiltering=Line and CountInterval=Day, a row from 11 March gets "2015/03/11" and the flag is true; the same settings today lose every chart.

With CountInterval=Week, that same row falls on a Wednesday, so the label runs from Sunday 8 March to Saturday 14 March and reads "2015/03/08 - 03/14", in exactly the format the automatic weekly labels already have. Month gives "2015-03". If the interval is absent, the override returns false and the flag falls back to the same more-than-2-days comparison as before, with the labels from EvaluateQuery untouched.

Some cases need a deliberate answer. A value such as "Hour", or "week" in lower case, is not recognised and keeps the range-based behaviour, which is gentler than dropping all the charts over a typo. An interval without CountByCurrentFiltering changes nothing, since it has no chart to act on, and it does not switch one on. With no rows there is nothing to relabel, so the override reports false. A truly unknown key still discards the whole selection. The default settings do not include the interval, and the comment there needs adjusting because the validator now accepts more than the three chart keys.

Tests should pin down the three labels for a known timestamp, a week that crosses a year boundary, and the flag for a short range with and without an interval. They should also cover an unrecognised value and settings without the key, both of which must match present results. ReportManager creates the generator with no arguments, and the constructor is unaffected. Whatever screen builds the chart settings probably needs its own way to offer the choice, and it still has to be checked that the settings pass through to this class unfiltered.

@@ -38,8 +38,8 @@
 
         protected override string GetDefaultCharts()
         {
-            // The format is semicolon-separated Key=Type pairs. The keys are the three that
-            // IsValidLogReportCharts accepts.
+            // The format is semicolon-separated Key=Type pairs. The keys are the three charts that
+            // IsValidLogReportCharts accepts. It also accepts CountInterval, which is left out here.
             return "CountByCurrentFiltering=Line;DistributionByUser=Pie;DistributionByCategory=Pie;";
         }
 
@@ -181,12 +181,7 @@
             {
                 foreach (LogReporter log in returnValue)
                 {
-                    // DayOfWeek counts Sunday as 0, so a Wednesday steps back 3 days to Sunday and
-                    // weekEnd is the following Saturday.
-                    DateTime weekStart = log.Timestamp.AddDays(-(int)log.Timestamp.DayOfWeek);
-                    DateTime weekEnd = weekStart.AddDays(6);
-
-                    log.TimestampDate = weekStart.ToString("yyyy/MM/dd") + " - " + weekEnd.ToString("MM/dd");
+                    log.TimestampDate = GetWeekLabel(log.Timestamp);
                 }
             }
             else if ((lastDate - firstDate).Days > 2)
@@ -202,15 +197,48 @@
             return returnValue.OrderBy(d => d.Timestamp).ToList();
         }
 
+        private static string GetWeekLabel(DateTime timestamp)
+        {
+            // DayOfWeek counts Sunday as 0, so a Wednesday steps back 3 days to Sunday and
+            // weekEnd is the following Saturday.
+            DateTime weekStart = timestamp.AddDays(-(int)timestamp.DayOfWeek);
+            DateTime weekEnd = weekStart.AddDays(6);
+
+            return weekStart.ToString("yyyy/MM/dd") + " - " + weekEnd.ToString("MM/dd");
+        }
+
+        private static bool ApplyCountInterval(Dictionary<string, string> charts, List<LogReporter> logList)
+        {
+            string interval;
+            if (logList.Count < 1 || !charts.ContainsKey("CountByCurrentFiltering") || !charts.TryGetValue("CountInterval", out interval))
+                return false;
+
+            // Any other value keeps the range-based labels from EvaluateQuery.
+            if (interval != "Day" && interval != "Week" && interval != "Month")
+                return false;
+
+            foreach (LogReporter log in logList)
+            {
+                if (interval == "Month")
+                    log.TimestampDate = log.Timestamp.ToString("yyyy-MM");
+                else if (interval == "Week")
+                    log.TimestampDate = GetWeekLabel(log.Timestamp);
+                else
+                    log.TimestampDate = log.Timestamp.ToString("yyyy/MM/dd");
+            }
+            return true;
+        }
+
         private void ShowHideCharts(Dictionary<string, string> charts, List<LogReporter> logList, DateTime firstDate, DateTime lastDate)
         {
             // Any unknown chart key discards every selection, which suppresses all chart sections.
             if (!IsValidLogReportCharts(charts))
                 charts = new Dictionary<string, string>();
 
-            // The days flag uses the same more-than-2-days threshold as the bucketing in
-            // EvaluateQuery.
-            ShowOrHideCountChartsInLogReport(charts, logList, (lastDate - firstDate).Days > 2);
+            // A requested interval always sets the days flag. Without one, the flag uses the same
+            // more-than-2-days threshold as the bucketing in EvaluateQuery.
+            bool days = ApplyCountInterval(charts, logList) || (lastDate - firstDate).Days > 2;
+            ShowOrHideCountChartsInLogReport(charts, logList, days);
             ShowOrHideUserChartsInLogReport(charts, logList);
             ShowOrHideCategoryChartsInLogReport(charts, logList);
 
@@ -248,7 +276,8 @@
             {
                 if (!key.Equals("CountByCurrentFiltering") &&
                    !key.Equals("DistributionByUser") &&
-                   !key.Equals("DistributionByCategory"))
+                   !key.Equals("DistributionByCategory") &&
+                   !key.Equals("CountInterval"))
                 {
                     return false;
                 }
